An ad hook that is triggered as blockable while a tournament is running is lost for good: a log line is written and the placement never gets another chance. For sale placements that means an offer the player should have seen simply disappears. Let a caller choose to have such a hook kept until the tournament is over, fire it at a moment the caller picks, or drop it if it no longer makes sense. Only the most recently blocked hook needs keeping, and it must not fire twice. Existing calls should behave exactly as they do today.

TriggerAdHook has two outcomes for a blockable hook. If IsTournamentRunning says a tournament is on, it logs "Blocked ad due to tournament" and returns. Otherwise it saves the user and hands the name to the mediation state machine. The first outcome leaves no trace of the name, and because the method returns void the caller is not even told that its placement was refused. Suppressing the ad mid-tournament is right; forgetting it altogether is the gap.

The program does trigger sale placements as blockable, for instance "sale_after_megabet_loss_big" and "sale_out_of_credits". Whether one of these is still worth showing after a tournament depends on the placement, so I do not want to hold every blocked hook. The choice belongs to the caller, as an optional third parameter, holdIfBlocked, that defaults to false. Calls with one or two arguments then compile unchanged and keep dropping the hook with the same log text.

Returning a bool from TriggerAdHook and letting each caller retry would be another route, but then every caller would need its own memory of a pending name and its own check for the end of the tournament. This class already makes that check and already passes placements on, so one private string here is enough. Firing the held hook automatically is also tempting, but nothing in this method hears about a tournament ending, and an ad popping up at an arbitrary moment is bad for the player. An explicit TriggerDeferredAdHook lets a screen choose a calm point.

Take TriggerAdHook("sale_out_of_credits", true) while a tournament runs. Now it logs and returns, and the name is gone; afterwards the same call still does exactly that. With true as a third argument it logs the same text, stores "sale_out_of_credits" in deferredAdHook and returns. A call to TriggerDeferredAdHook during the tournament gives false and leaves the name in place. Once the tournament has finished, the same call sends "sale_out_of_credits" to TriggerPlacement and gives true, and one more call gives false because nothing is held.

I keep one name rather than a queue. A long tournament could block several hooks, and playing them back in a row would stack offers on top of each other. The latest one is the closest to what the player just did, so a later held hook replaces an earlier one: if "sale_after_megabet_loss_big" is held and then "sale_out_of_credits" is, only the second survives. A blocked hook that did not ask to be held leaves the stored name alone.

Duplicates need some care. A screen may hold a placement and later trigger the same one normally after the tournament, before anyone asks for the deferred one. Without a check the player would get it twice. So whenever a hook gets past the tournament check and its name equals the held one, the held one is cleared. Doing this before TriggerPlacement runs means the name is already gone by the time the state machine reacts. A different placement going through does not clear it, since that says nothing about whether the held offer has been seen.

The deferred call goes back through TriggerAdHook, so the user is saved first there too and the clearing happens in one place. It passes false for blockable because it has just made the tournament check itself; that also avoids writing the blocked message each time a screen asks too early. A held offer can also go stale, for example when the player has bought credits in the meantime, so there is a public DiscardDeferredAdHook as well. The held name lives only in memory, so a restart forgets it, which seems acceptable for an ad.

Tests should pin down that a two-argument blocked call leaves nothing to fire later, that a held hook survives an early attempt and then fires exactly once, that the newest held name wins, and that triggering the held placement directly clears it. Which screens should opt in, and when they should ask for the deferred hook, still has to be decided where those calls are made.

@@ -3,6 +3,8 @@
  * machines that ad placements go through, and forwards incentive-ad credit redemptions to its own
  * OnCreditsRedeemed event. All of this setup runs in the constructor on the first Instance access,
  * so it has happened before PreloadAds or TriggerAdHook can be called.
+ * An ad hook blocked by a tournament is dropped, unless its caller asks for it to be held; the held
+ * hook fires when TriggerDeferredAdHook is called after the tournament.
  */
 using System;
 using System.Collections.Generic;
@@ -84,23 +86,59 @@
 
     public bool LoadedLobbyOnce = false;
 
-    public void TriggerAdHook(string name, bool blockable = true)
+    public void TriggerAdHook(string name, bool blockable = true, bool holdIfBlocked = false)
     {
-        // Non-blockable hooks skip the tournament check; blockable ones are dropped while a
-        // tournament runs.
+        // Non-blockable hooks skip the tournament check; blockable ones do not fire while a
+        // tournament runs. They are dropped, or held for TriggerDeferredAdHook if the caller asks.
         if (blockable && PersistedLogicManager.Instance.TournamentManger.IsTournamentRunning())
         {
             Debug.Log("Blocked ad due to tournament");
+            if (holdIfBlocked)
+            {
+                deferredAdHook = name;
+            }
             return;
         }
         // The user is saved before the placement is handed to the mediation state machine.
         UserManager.Instance.Save(true);
+
+        // A held hook that goes through now must not fire a second time later.
+        if (name == deferredAdHook)
+        {
+            DiscardDeferredAdHook();
+        }
 
 
 
 		AdAndSaleStateMachine.TriggerPlacement(name);
     }
 
+    /// <summary>
+    /// Fires the ad hook that was held because of a tournament. Returns false if none is held, or
+    /// if a tournament is still running, in which case the hook stays held.
+    /// </summary>
+    public bool TriggerDeferredAdHook()
+    {
+        if (deferredAdHook == null ||
+            PersistedLogicManager.Instance.TournamentManger.IsTournamentRunning())
+        {
+            return false;
+        }
+        // The tournament check has just been made, so the hook need not be blockable again.
+        TriggerAdHook(deferredAdHook, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the held ad hook, for when its placement no longer makes sense.
+    /// </summary>
+    public void DiscardDeferredAdHook()
+    {
+        deferredAdHook = null;
+    }
+
+    // The latest hook held because of a tournament, or null. A newer held hook replaces it.
+    private string deferredAdHook;
     private string lastRequestAdHook;
     public bool WaitingForPostBonusAd = false;
 
